The flag component tells every flag except the chequered one by colour alone. A viewer who confuses red with green, or who watches a recording with poor colour, cannot say which flag the player is being shown, and a plain black flag is easy to miss on a dark overlay.

Please make the yellow, blue, red and black flags recognisable by shape as well as colour, both in the standalone component and in the session info bar. Each needs its own distinct look at any size. Green, keep racing, white and chequered should look as they do now, and with no flag out nothing should be drawn.

Today ApplyFlag does two things with a flag. It fills one rectangle with whatever GetFlagColor returns, and it makes the black squares in _checks visible when the flag is Flags.Checkered. No other flag gets anything on top of the fill, so the chequered flag is the only one with a pattern, and the rest differ from each other in colour and nothing else.

That is weak for a signal whose whole point is to be read at a glance. Red and green are the classic pair that colour-blind viewers mix up, and in this component they can mean opposite things. Heavily compressed or washed-out video has the same effect on everybody. A black fill has a further problem: on a dark background only the thin Skins.DataGrid_Border outline sets it off, so it can pass for an empty box.

The file already holds the answer in miniature. The chequer is a set of BackgroundEntity rectangles laid over the fill and switched on through Visible. I can treat it as one case of something more general, where a flag may own some marks and only the marks of the flag that is out are shown. So _checks becomes _marks, a dictionary from flag to its rectangles, and the chequer is simply the entry under Flags.Checkered.

A letter or a word on the flag would also work, but it brings in fonts, fitting and translation for a component that can be very small. Changing the palette is the other obvious route. It helps some viewers and not others, does nothing for a greyscale picture, and gives up colours people know from the track. Simple shapes avoid all of that and need only the entity type already in use here.

I also consider keeping one full grid of cells and recolouring it per flag. A solid bar would then be made of neighbouring cells, and where cell edges fall between pixels the fill could probably show through as hairlines. Giving AddMark a width and height in cells lets each bar be one rectangle, which avoids the seams and keeps the number of entities down.

The shapes themselves have to differ in more than proportion. Yellow gets one black bar up the middle from top to bottom. Blue gets two white bars, also full height, with one column of blue outside each. Red gets a single white block that stays one cell clear of every edge. Black gets four white squares stepping down diagonally, which also makes it visible on a dark overlay.

Stretching is the case I check those choices against, since Editor_MaxSize is null and a user can probably make the component very tall or very wide. On a tall, narrow flag the red block turns upright, like the yellow bar. They still differ, because yellow runs into the top and bottom edges while red is surrounded by its fill on all sides. Blue is still two bars and black is still a staircase, whatever the proportions.

The marks must not drown the colour either, because most viewers will go on reading that first. Of the 24 cells in the 6 × 4 grid, yellow, blue and red each cover eight, and black covers four. At least two thirds of every one of these flags keeps its own fill.

Green, keep racing and white stay plain. None of them has an entry in _marks, so the loop in ApplyFlag hides everything and leaves only the fill, as it does now. Plain then becomes a meaningful look of its own: a flag with no shape on it is not one of the four that carry a warning or an order. Flags.None also matches no entry, and _flag.Visible is already false for it.

Take a flag 60 wide and 48 high, so a cell is 10 by 12. With Flags.Red at present, _flag is filled and all twelve black squares are hidden, so the points (30, 6) and (30, 24) have the same colour. With the marks in place, a white rectangle starts at (10, 12) and measures 40 by 24. The point (30, 24) is therefore white, while (30, 6) is still the red fill.

With Flags.Yellow at the same size the present result is again one flat fill. Afterwards a black bar starts at (20, 0), 20 wide and 48 high, so both (30, 6) and (30, 24) are black and (5, 24) is still yellow. Those two sample points alone now separate red from yellow without any appeal to hue. Flags.Checkered keeps its squares, because the loops and the cell arithmetic that place them are carried over as they are.

The layout can probably be built again when the component is resized, which would explain why CreateComponentLayout ends by applying _lastFlag. The dictionary is created afresh there, so old rectangles do not pile up, and the marks of the current flag come back at the new size. All marks go into Elements once, after _flag, so they are drawn over the fill. Their order among themselves does not matter, as only one flag's marks are visible at a time.

The session info bar creates its own Flag through the position constructor and calls Reset, Update and Render on it. None of those signatures change, so it picks up the shapes with no work on its side. Its flag is probably smaller than the standalone one, which is another reason to prefer a few coarse blocks over fine detail. The comments that describe the chequer as the only pattern have to be reworded too.

A test should apply each flag in turn and sample a few points: the two above for red and yellow, (15, 6) and (45, 6) for the blue bars, and (15, 6) with (25, 18) for the black staircase. It should also go from yellow to chequered to none on one instance, to pin down that no mark outlives its flag. Green, keep racing and white each deserve a check that the inside of the flag is one flat colour.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Rectangle in the colour of the flag the player is shown, drawn as a black and white
-    /// chequer for the chequered flag and not at all while no flag is out. It is a component of
+    /// chequer for the chequered flag and not at all while no flag is out. The yellow, blue, red
+    /// and black flags each carry a shape of their own as well, so that they can be told apart
+    /// without relying on their colours. It is a component of
     /// its own and also part of the session info bar, which places it with the position
     /// constructor and draws it at its own offset.
     /// </summary>
@@ -28,7 +30,8 @@
         public override SKSize? Editor_MaxSize { get; } = null;
 
         /// <summary>
-        /// Columns and rows of the chequered pattern.
+        /// Columns and rows of the grid on which the chequered pattern and the shapes of the
+        /// other flags are placed.
         /// </summary>
         private const int CheckColumns = 6;
 
@@ -36,7 +39,11 @@
 
         private BackgroundEntity _flag;
 
-        private List<BackgroundEntity> _checks;
+        /// <summary>
+        /// The marks drawn over the flag's colour, for each flag that has any. Only the marks of
+        /// the flag that is out are visible.
+        /// </summary>
+        private Dictionary<Flags, List<BackgroundEntity>> _marks;
 
         private Flags _lastFlag = Flags.None;
 
@@ -57,45 +64,99 @@
         }
 
         /// <summary>
-        /// One bordered rectangle fills the component; the black squares of the chequer sit on
-        /// it, every other cell of a 6 × 4 grid, and are shown only for the chequered flag.
+        /// One bordered rectangle fills the component; the marks of the flags sit on it, placed
+        /// on a 6 × 4 grid, and each is shown only while its own flag is out.
         /// </summary>
         protected override void CreateComponentLayout()
         {
             _flag = new BackgroundEntity(0, 0, Width, Height, Scale, SKColors.Transparent, Skins.DataGrid_Border, 1);
 
-            _checks = new List<BackgroundEntity>();
+            _marks = new Dictionary<Flags, List<BackgroundEntity>>();
+            AddChecks();
+            AddShapes();
+
+            this.Elements = new List<ILayoutEntity>() { _flag };
+            foreach (var marks in _marks.Values)
+            {
+                this.Elements.AddRange(marks);
+            }
+
+            ApplyFlag(_lastFlag);
+        }
+
+        /// <summary>
+        /// Sets the rectangle's colour for the flag and shows the marks of that flag only; with
+        /// no flag nothing is drawn.
+        /// </summary>
+        private void ApplyFlag(Flags flag)
+        {
+            _lastFlag = flag;
+
+            _flag.Visible = flag != Flags.None;
+            _flag.BackgroundColor = GetFlagColor(flag);
+
+            foreach (var marks in _marks)
+            {
+                foreach (var mark in marks.Value)
+                {
+                    mark.Visible = marks.Key == flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the black squares of the chequered flag, every other cell of the grid.
+        /// </summary>
+        private void AddChecks()
+        {
+            for (int row = 0; row < CheckRows; row++)
+            {
+                for (int col = row % 2; col < CheckColumns; col += 2)
+                {
+                    AddMark(Flags.Checkered, SKColors.Black, col, row, 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a different shape for each of the yellow, blue, red and black flags. The shapes
+        /// differ in number and in the edges they touch, so they stay distinct when the
+        /// component is stretched. The green and white flags have none and stay plain.
+        /// </summary>
+        private void AddShapes()
+        {
+            // Yellow: one black bar up the middle, from edge to edge.
+            AddMark(Flags.Yellow, SKColors.Black, 2, 0, 2, CheckRows);
+
+            // Blue: two white bars from edge to edge, one near each side.
+            AddMark(Flags.Blue, SKColors.White, 1, 0, 1, CheckRows);
+            AddMark(Flags.Blue, SKColors.White, CheckColumns - 2, 0, 1, CheckRows);
+
+            // Red: one white block that stays clear of all edges.
+            AddMark(Flags.Red, SKColors.White, 1, 1, CheckColumns - 2, CheckRows - 2);
+
+            // Black: white squares stepping down from left to right.
+            for (int row = 0; row < CheckRows; row++)
+            {
+                AddMark(Flags.Black, SKColors.White, row + 1, row, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one rectangle to the marks of a flag; position and size are in cells of the grid.
+        /// </summary>
+        private void AddMark(Flags flag, SKColor color, int col, int row, int columns, int rows)
+        {
             float cellWidth = Width / CheckColumns;
             float cellHeight = Height / CheckRows;
-            for (int row = 0; row < CheckRows; row++)
-            {
-                for (int col = row % 2; col < CheckColumns; col += 2)
-                {
-                    _checks.Add(new BackgroundEntity(col * cellWidth, row * cellHeight, cellWidth, cellHeight, SKColors.Black));
-                }
-            }
-
-            this.Elements = new List<ILayoutEntity>() { _flag };
-            this.Elements.AddRange(_checks);
-
-            ApplyFlag(_lastFlag);
-        }
-
-        /// <summary>
-        /// Sets the rectangle's colour for the flag and shows the chequer only for the chequered
-        /// flag; with no flag nothing is drawn.
-        /// </summary>
-        private void ApplyFlag(Flags flag)
-        {
-            _lastFlag = flag;
-
-            _flag.Visible = flag != Flags.None;
-            _flag.BackgroundColor = GetFlagColor(flag);
-
-            foreach (var check in _checks)
-            {
-                check.Visible = flag == Flags.Checkered;
-            }
+
+            if (!_marks.TryGetValue(flag, out var marks))
+            {
+                marks = new List<BackgroundEntity>();
+                _marks.Add(flag, marks);
+            }
+
+            marks.Add(new BackgroundEntity(col * cellWidth, row * cellHeight, columns * cellWidth, rows * cellHeight, color));
         }
 
         /// <summary>
